The hotchpotch table is shown page by page, but once loaded its rows can only be reached by nDID. Anyone who wants one page has to filter, de-duplicate and sort the whole table themselves. Let callers ask the config directly for its page numbers in ascending order, and for one page's rows in ascending nDID. An unknown page should give an empty result. Existing access by nDID must keep working unchanged.

The only way into the loaded data is the static dic, where OnLoaded stores each row under data.nDID. That suits a lookup of a single entry, but the table is also organised by nPage, and nothing here answers a question about pages. HotchpotchManager makes up for it by taking the distinct nPage values from dic.Values, sorting them, then filtering dic.Values again and ordering by nDID. Those are rules about the table's layout, so they belong beside the table.

I want two static methods: GetPages for the page numbers and GetPageRows for the rows of one page. Behind them sits a private dictionary from nPage to a list of rows, filled at the end of OnLoaded. Scanning dic inside each method would also work, but grouping at load puts the page layout and the nDID lookup in the same step, so both describe the same load. I leave dic public and of the same type, because the manager reads it directly and has to keep compiling.

The obvious place to group is next to the assignment into dic, and that is wrong. The comment there says duplicates keep the last row, so an earlier row may already sit on a page when a later one replaces it. Take rows with nDID and nPage of 7 and 2, 3 and 1, 5 and 2, then 7 and 1. Today dic ends with three entries, and 7 is on page 1. Grouping while reading would leave the dropped row 7 on page 2 as well. Grouping from dic.Values after the loop gives pages 1 and 2, with 3 and 7 on page 1 and only 5 on page 2.

Sorting all rows by nDID before they are handed out means each page list fills in order and needs no sort of its own. Keys in dic are unique, so there are no ties for List.Sort to reorder. Page numbers are sorted when asked for, since a Dictionary promises no key order. Gaps are fine: a table with pages 1 and 4 returns exactly those two numbers, and GetPageRows(2) returns an empty list, not null. Both methods return fresh lists, so a caller that sorts or trims its result does not disturb the stored grouping. The row objects themselves stay shared with dic. Code that adds entries to dic by hand after loading would not see them on a page, which I accept because the grouping describes the loaded table.

A test should feed OnLoaded the four rows above, after the three leading rows it skips, and check the page numbers, the order within page 1 and the absence of 7 from page 2. It should also cover an unknown page, a second OnLoaded call with different rows leaving no old pages behind, and a change to a returned list not showing up in the next call.

@@ -25,6 +25,26 @@
 		public string[] GiftDesc;
 		public int nIntervence;
 public static Dictionary<int, HotchpotchConfig> dic = new Dictionary<int, HotchpotchConfig>();
+// The rows of dic grouped by nPage, each list in ascending nDID. Rebuilt by OnLoaded.
+private static Dictionary<int, List<HotchpotchConfig>> pageDic = new Dictionary<int, List<HotchpotchConfig>>();
+
+		// The page numbers used in the table, in ascending order. Numbers may have gaps.
+		public static List<int> GetPages()
+		{
+			List<int> pages = new List<int>(pageDic.Keys);
+			pages.Sort();
+			return pages;
+		}
+
+		// The rows of one page in ascending nDID, or an empty list for an unknown page. The list is
+		// a copy, so callers may change it.
+		public static List<HotchpotchConfig> GetPageRows(int page)
+		{
+			List<HotchpotchConfig> pageRows;
+			if(!pageDic.TryGetValue(page, out pageRows))	return new List<HotchpotchConfig>();
+			return new List<HotchpotchConfig>(pageRows);
+		}
+
 			public static void load()
 		{
 			CsvHelper.ParseCSV("HotchpotchConfig",OnLoaded,true);
@@ -59,6 +79,17 @@
 				// The key is nDID. Duplicates keep the last row, and an unparsable nDID becomes
 				// key 0.
 				dic[data.nDID] = data;
+			}
+
+			// Group from dic and not while reading, so a row replaced by a later duplicate is on no page.
+			pageDic.Clear ();
+			List<HotchpotchConfig> sorted = new List<HotchpotchConfig>(dic.Values);
+			sorted.Sort((a, b) => a.nDID.CompareTo(b.nDID));
+			foreach(HotchpotchConfig config in sorted)
+			{
+				if(!pageDic.ContainsKey(config.nPage))
+					pageDic[config.nPage] = new List<HotchpotchConfig>();
+				pageDic[config.nPage].Add(config);
 			}				
 		}
 }
